The request for TipoProfesionalIndependiente is meant to be audited, with Nombre and FechaBaja flagged, but that only holds for the objects its constructor prepares. Assigning another Field to either property, or receiving the request through a data contract, can lose the setting, so changes may go unaudited. Both should always be flagged, even if the assigned Field has auditing off, and a received request should start out audited. Null must stay assignable.

The constructor is the only place that turns auditing on. It sets Auditar on the model and then on the Field objects that Nombre and FechaBaja hold at that moment. The flag therefore belongs to those two particular instances and not to the properties. The setters store whatever they are given, so as soon as someone assigns a different Field, the flagged instance is gone and the new one keeps whatever Auditar value it came with.

Deserialization makes this worse. DataContractSerializer creates a data contract object without running its constructor, so none of those three assignments happens on the receiving side. BeginGet and BeginGetItem both take this type as their filter, so it does cross a service boundary. The inherited Auditar and the Auditar on Field may or may not travel with the data; that still has to be checked in those types. Either way, this class should not depend on it to honour its own rule.

For the two fields, the natural place is the setter, because both ordinary assignment and the serializer pass through it. Flagging them only in a callback after deserialization would repair received objects but leave plain assignment broken. For the model itself I use a callback that runs before the members are filled in, so it stands in for the constructor: Auditar starts as true, and if the base type does transmit a value, the sender's value is still applied afterwards. Setting it once deserialization has finished would overwrite a deliberate false.

Take a Field with Auditar false assigned to Nombre. Under the present setter, reading Nombre.Auditar back gives false; with the new one it gives true. The same goes for FechaBaja. Assigning null is accepted today and leaves the property null, and that has to continue, so the helper that sets the flag skips null and returns it as is. For a request deserialized from data that carries no model-level Auditar, the property is false today, assuming it is a plain bool with no initialisation of its own, and becomes true.

One consequence deserves care: the setter marks the very instance it receives, so a caller that keeps a reference to that Field sees its Auditar change as well. I accept that over copying, since a copy would break the identity between what is assigned and what is read back. Switching the flag off directly on the Field after assignment still works locally, but it does not survive a round trip, because the receiving setter turns it on again. Tests should pin down assignment of an unflagged Field to each property, null assignment, and a DataContractSerializer round trip that checks the model and both fields.

@@ -24,9 +24,28 @@
             //Activamos/Desactivamos la auditoría en el objeto Genérico, es decir, que datos se quieren auditar cuando se realicen cambios mediante la propiedad Auditar
             Auditar = true;
 
-            // Only Nombre and FechaBaja are flagged for audit.
-            this.Nombre.Auditar = true;
-            this.FechaBaja.Auditar = true;
+            // Only Nombre and FechaBaja are flagged for audit; their setters flag any Field assigned later.
+            MarcarAuditable(this._Nombre);
+            MarcarAuditable(this._FechaBaja);
+        }
+
+        /// <summary>
+        /// El DataContractSerializer no ejecuta el constructor, así que activamos aquí la auditoría del objeto.
+        /// Se ejecuta antes de rellenar los miembros: si el valor viaja en los datos, prevalece el recibido.
+        /// </summary>
+        [OnDeserializing]
+        private void ActivarAuditoriaAlDeserializar(StreamingContext pContexto) {
+            Auditar = true;
+        }
+
+        /// <summary>
+        /// Marca el campo como auditable y lo devuelve. Admite null, que se devuelve tal cual.
+        /// </summary>
+        private static Field MarcarAuditable(Field pCampo) {
+            if (pCampo != null) {
+                pCampo.Auditar = true;
+            }
+            return pCampo;
         }
 
         #region Campos del objeto
@@ -57,7 +76,7 @@
         public Field Nombre
         {
             get { return this._Nombre; }
-            set { this._Nombre = value; }
+            set { this._Nombre = MarcarAuditable(value); }
         }
 
         private Field _FechaBaja = new Field("TipoProfesionalIndependiente.FechaBaja", DbType.DateTime, Tipos.TipoTablaBD.TipoProfesionalIndependiente, "FechaBaja", false, false, false, false, false, false);
@@ -68,7 +87,7 @@
         public Field FechaBaja
         {
             get { return this._FechaBaja; }
-            set { this._FechaBaja = value; }
+            set { this._FechaBaja = MarcarAuditable(value); }
         }
         #endregion
     }
